While search results load, the two grey bars beside the image placeholder are the same size and both fill the text column, so the skeleton reads as a solid block, not as lines of text. Make the two bars visibly uneven, the lower one clearly shorter, in proportion at any cell width. Their height, colour and busy behaviour should stay as they are.

The template builds two BoxViews, namePlaceholder and orgplaceholder, and puts both straight into userStack. Each gets a HeightRequest of 20, the same binding of Skeleton.IsBusyProperty to ShimmerModel.IsBusy and the same simmerGray background. Neither says anything about width, so both take the full width the vertical stack offers. Two equal slabs do not suggest a heading over a shorter line, which is what a text skeleton is meant to convey, and the effect gets worse as the cell gets wider.

The width has to be a share of the stack and not a fixed number. A WidthRequest with start alignment would look right on one phone and wrong on a tablet or a desktop window, and a fixed right margin has the same flaw. BoxView has no proportional width of its own, but a Grid with star columns does, and this template already lays its content out with Grid. So I wrap each bar in a small one-row Grid with two star columns: the bar sits in the first and the second stays empty. The shares I pick are 0.9 for the upper bar and 0.6 for the lower one.

If the stack is 300 units wide, both bars are 300 wide today. With the shares they become 270 and 180. At 800 units, today's pair is 800 and 800, while the new pair is 720 and 480, so the ratio holds. This arithmetic only works if the wrapper's column spacing is zero, because the Grid's default gap would otherwise come off the width before it is shared out. I also give the wrapper an Auto row, so its height comes from the bar's 20 units and not from how a star row happens to be measured inside a stack.

Since both bars now need the same wrapper, I build them in one loop over the shares instead of writing the setup twice. The busy binding and the colour stay on the BoxView itself, not on the wrapper, otherwise the grey would cover the whole row and hide the difference. The binding still resolves because a Grid passes its binding context on to its children. The cost is one extra layout per bar in each cell, which I accept for a placeholder with two bars. The description of the template also has to mention the unequal widths.

The method still returns the same cell object, so the XAML support code that calls LoadDataTemplate needs no change. What does change is the tree: the stack's direct children become Grids, each holding one BoxView. Any code that reaches into the stack expecting BoxViews would notice, and that still has to be checked, though it is unlikely. A test should lay the cell out at two widths and pin the lower bar at two thirds of the upper one, both 20 high, and both following IsBusy when it flips on the bound item.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, a list-cell template of grey skeleton placeholders: a 70-unit square frame in a
- * quarter-width column beside two 20-high bars in the remaining three quarters. Each placeholder
+ * quarter-width column beside two 20-high bars in the remaining three quarters. The bars cover
+ * different shares of that width, the lower one less, so they read as lines of text. Each placeholder
  * binds its Skeleton busy flag to IsBusy on the item the cell is bound to, so the shapes follow
  * that item's busy state.
  */
@@ -70,21 +71,28 @@
             };
             Grid.SetRow(userStack, 0);
             Grid.SetColumn(userStack, 1);
-            BoxView namePlaceholder = new BoxView()
+            // Share of the stack's width that each bar covers, from top to bottom. The star columns
+            // keep the proportion at any cell width; the second column stays empty.
+            foreach (double share in new[] { 0.9, 0.6 })
             {
-                HeightRequest = 20
-            };
-            namePlaceholder.SetBinding(Skeleton.IsBusyProperty, nameof(ShimmerModel.IsBusy));
-            namePlaceholder.SetValue(Skeleton.BackgroundColorProperty, simmerGray);
-            userStack.Children.Add(namePlaceholder);
-            BoxView orgplaceholder = new BoxView()
-            {
-                HeightRequest = 20
-            };
-            orgplaceholder.SetBinding(Skeleton.IsBusyProperty, nameof(ShimmerModel.IsBusy));
-            orgplaceholder.SetValue(Skeleton.BackgroundColorProperty, simmerGray);
-
-            userStack.Children.Add(orgplaceholder);
+                Grid barRow = new Grid()
+                {
+                    ColumnSpacing = 0
+                };
+                barRow.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                barRow.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(share, GridUnitType.Star) });
+                barRow.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1 - share, GridUnitType.Star) });
+                BoxView barPlaceholder = new BoxView()
+                {
+                    HeightRequest = 20
+                };
+                Grid.SetRow(barPlaceholder, 0);
+                Grid.SetColumn(barPlaceholder, 0);
+                barPlaceholder.SetBinding(Skeleton.IsBusyProperty, nameof(ShimmerModel.IsBusy));
+                barPlaceholder.SetValue(Skeleton.BackgroundColorProperty, simmerGray);
+                barRow.Children.Add(barPlaceholder);
+                userStack.Children.Add(barRow);
+            }
             main.Children.Add(userStack);
             list.View = main;
             return list;
